When the strengthen menu is opened from the level win screen, the weapon and pet buttons first leave the level and return to the menu scene. The wing button does not, so the wing upgrade panel opens over a finished level. Wing should work like weapon and pet.

`goWingUp` sets `isFromStrong`, logs the page jump and then always calls `UiMgr.self.wingUpgrade.OpenPanel()`. `goWeaponUp` and `goPetUp` handle one more case. When `UiMgr.self.GameWinPanelTF` is active, they start `StartGoBackCapter`. That coroutine clears `PanelAction`, marks the game over, hides both pools, loads the "Clear" scene and only then swaps the panels. Wing skips all of this. Pressing it on the win screen opens the wing panel while the level scene, its pooled objects and the win panel are all still alive underneath. Closing the wing panel later drops the player back onto a stale win screen.

I can reuse the existing path instead of adding a separate teardown for wing. `StartGoBackCapter` already switches on a `goType`, so wing needs only a new enum value and a new case. `goWingUp` then gets the same active-win-screen check as the other two. I leave the non-win branch exactly as it is today. It only opens the wing panel and does not hide this panel, unlike the weapon and pet else branches. Changing that would go beyond what this task asks for.

The new case mirrors the pet case. It shows `selectRolePanel` and then calls `wingUpgrade.OpenPanel()`. The call runs after the yield and after `PanelAction.Clear()`, so any close handler the wing panel probably registers when it opens survives the clear. By then the coroutine has already hidden this panel and the win panel, and `SetPlayBgAC` still runs afterwards to restore the menu music. The new enum member goes after `petUp`, so the existing values keep their positions. The class header comment names only weapon and pet for the win-screen teardown, so I update it to include wing.

Take a player on the win screen who taps wing. Today the wing panel opens immediately over the loaded level. With the change, the loading panel shows and "Clear" loads. The strengthen and win panels are then hidden, the role selection panel is shown and the wing panel opens. Outside the win screen, tapping wing behaves exactly as before. A test should check that on the win-screen path the wing panel opens only after the scene load finishes, and that the background clip switches to `uiBgAudioClip`.

@@ -2,7 +2,7 @@
  * Drives the strengthen menu that sends the player to the role, wing, weapon or pet upgrade
  * screens. While enabled, it keeps its close handler on the shared UiMgr.self.PanelAction list and
  * hides the tutorial overlay. Each go method sets isFromStrong, logs the page jump, then opens its
- * target. For weapon and pet, if the win screen is still up, StartGoBackCapter first tears down
+ * target. For weapon, wing and pet, if the win screen is still up, StartGoBackCapter first tears down
  * the level and loads the Clear scene.
  */
 using System.Collections;
@@ -67,7 +67,14 @@
         pl.remark = "";
         Logment.self.setPageGoto(pl);
 
-        UiMgr.self.wingUpgrade.OpenPanel();
+        if (UiMgr.self.GameWinPanelTF.gameObject.activeSelf)
+        {
+            StartCoroutine(StartGoBackCapter(goType.wingUp));
+        }
+        else
+        {
+            UiMgr.self.wingUpgrade.OpenPanel();
+        }
     }
     /// <summary>
     ///  跳转武器升级
@@ -152,6 +159,10 @@
                 UiMgr.self.selectRolePanel.gameObject.SetActive(true);
                 UiMgr.self.PetPanelTF.gameObject.SetActive(true);
                 break;
+            case goType.wingUp:
+                UiMgr.self.selectRolePanel.gameObject.SetActive(true);
+                UiMgr.self.wingUpgrade.OpenPanel();
+                break;
             default:
                 break;
         }
@@ -163,6 +174,7 @@
     {
         WeaponUp,
         petUp,
+        wingUp,
     }
 
     /// <summary>
